The archive test waits until the first archive file appears, stops the logger, and looks at the last value in each file. With the wavelength and GDD held constant, a logger that writes one set of lines and then goes quiet, or that keeps repeating the values it saw first, still passes. An archive is only useful if it carries on and follows the experiment. The test should show that every quantity keeps getting new lines while the logger runs, and that a wavelength and GDD changed midway reach the archive with the earlier values still in place.

The archive test creates SylosLogger by reflection, hands it the shutters, the meters and two getters, and waits for the shutter's text file to exist. As soon as that file is there the finally block disposes the logger, and the assertions then look at the last field of the last line in each file. So the whole observation covers the time from creation to the first appearance of one file, and nothing after that.

That is too little for an archive. Both getters are lambdas returning literals, 1350 and -2000, so no line can differ from another in those two files. Two quite different faults slip through: a logger whose repeated work stops after its first round, and a logger that reads each getter once and writes that value forever. Neither has any effect on what the assertions see.

Take the second fault with values. Under the present lines the getter gives 1350, a logger that caches it writes 1350, and the check for "1350" on Wavelength succeeds just as it does for a correct logger. Under the new lines the getter starts at 1350 and later gives 1400. The caching logger still writes 1350, the wait for a last value of "1400" runs out after 10 seconds, and the test fails with the description of what it was waiting for.

The first fault shows up sooner. Suppose the logger leaves exactly one line in each file. Today that single line is the last line, and every assertion is satisfied. With the new wait, if the count taken at the start is 1 for each quantity, each file has to reach 3 lines, and a logger that has gone quiet never gets there. The wait covers all five files, not only the shutter's, because one quantity could drop out while the others carry on.

I take the line counts after the shutter's file exists and ask for two more than that, instead of asking for a fixed total. The files are probably created one after the other, so at that moment one of them may still be missing and count as 0. Asking for growth relative to the count works in either case. Two further lines rather than one means that the rest of a half-finished first round cannot satisfy the condition alone.

I deliberately do not measure the interval between lines. A strict check on seconds would depend on how busy the test machine is, and a slow run would look like a defect. What the test pins down is that lines keep coming within a generous limit, which separates a running logger from a stalled one. The exact pace stays outside what this test claims.

The values to change are the wavelength and the GDD, since the test itself supplies them through the getters. Moving them to 1400 and -1500 needs no new call to the device. I could also set a new wavelength on the server and follow the output power, but that would bring the meter's own polling into a test about the logger. The device therefore stays at 1350 nm, the power expectation stays at 150, and the comment beside it now says why the getter's 1400 does not matter there.

The logger probably calls the getters from a timer thread while the test thread assigns the new numbers. Plain captured locals would usually work, but I prefer not to leave the visibility of the new value to chance, so both sides go through Volatile.Read and Volatile.Write. That is the reason for the System.Threading import. The two assignments are not atomic together, so one round may see the new wavelength with the old GDD; the wait needs both files to have switched, and no check compares the files line by line.

Reading a file while the logger is still at work needs more care than reading it afterwards. File.ReadAllLines does not share the file for writing, so a poll could collide with the logger as it appends. The reading helper opens the file with FileShare.ReadWrite, which lets a writer in at the same time. This assumes the logger itself allows readers while it writes, which is the usual behaviour for text appending, but it is an assumption about SylosLogger that still has to be checked by running the test.

A poll can also land in the middle of a line. If the text ends with "135" because the rest has not arrived, taking its last field would give a wrong value. The helper therefore cuts the text after the last line break and ignores whatever follows. When there is no line break at all, LastIndexOf gives -1, the substring has length 0, and the result is an empty array, the same answer as for a file that does not exist yet.

After the logger is disposed, the wavelength and GDD files are checked as a whole and not only at the end. The leading run of old values must have at least two lines, something must follow it, and everything that follows must be the new value. A sequence of 1350, 1350, 1350, 1400 passes. A sequence of 1350, 1350, 1400, 1350 fails, because an old value returns after the change, and a file holding only 1400 fails because the earlier history is gone. Putting this in one small helper keeps the two quantities under the same rule.

The existing style of check stays for the final state: Last still reads the finished files with ReadAllLines, and it now expects "1400" and "-1500". The old "1350" and "-2000" are not given up, since the check on the whole sequence demands them at the start of each file. Output power, its IsValid column and the shutter keep the expectations they have, and now sit at the end of files that are known to have grown.

The cost is a few more seconds of run time, as the logger has to go through several rounds. The day folder is worked out once from the current date, so a run crossing midnight could fail; that possibility exists already, and the longer run widens it only slightly. The opening comment and the one above the logger's creation both speak of fixed getters and would become false, so they change along with the code.

@@ -4,13 +4,15 @@
  * Setting the view model's target moves the motor, and the actual transmission follows only after
  * Refresh copies the server's motor state into the client. Without a motor, both transmissions are
  * NaN. The archive test creates SylosLogger by reflection with the shutters and meters view models
- * and fixed wavelength and GDD getters. It then reads the last value from each per-quantity file
- * in today's folder.
+ * and with wavelength and GDD getters whose values the test changes while the logger runs. It
+ * checks that each per-quantity file in today's folder keeps growing, that the changed values
+ * follow the earlier ones, and what the last value in each file is.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Garlic;
 using LightComposer.Attenuator;
@@ -99,9 +101,13 @@
 
                 // SylosLogger is looked up by name in the assembly that holds DeviceViewModel. It
                 // is created with the archive root, the shutters and meters, and wavelength and
-                // GDD getters fixed at 1350 and -2000.
+                // GDD getters that start at 1350 and -2000. The test changes both values while
+                // the logger may be reading them on another thread, hence the volatile access.
+                var wavelength = 1350.0;
+                var gdd = -2000.0;
                 var sylosLogger = typeof(DeviceViewModel).Assembly.GetType("LightComposer.Logging.SylosLogger");
-                var logger = (IDisposable)Activator.CreateInstance(sylosLogger, root, shutters, meters, (Func<double>)(() => 1350), (Func<double>)(() => -2000));
+                var logger = (IDisposable)Activator.CreateInstance(sylosLogger, root, shutters, meters,
+                    (Func<double>)(() => Volatile.Read(ref wavelength)), (Func<double>)(() => Volatile.Read(ref gdd)));
                 var shutter = "Shutter-" + shutters.Shutters.Single().GetState().Name;
                 // Archive files land under root/Main/yyyy-MM/dd for today, one text file per
                 // quantity.
@@ -111,6 +117,19 @@
                     // The shutter's file appearing is taken as the sign that a first set of lines
                     // was written; the logger is disposed even if the wait times out.
                     Device.WaitUntil(() => File.Exists(Path.Combine(day, shutter + ".txt")), 10, "first archive lines");
+
+                    // The first lines alone do not show that the logger carries on, so every
+                    // quantity has to get two more.
+                    var quantities = new[] { "Wavelength", "GDD", "Output power", "Output power IsValid", shutter };
+                    var counts = quantities.ToDictionary(name => name, name => ArchivedValues(day, name).Length);
+                    Device.WaitUntil(() => quantities.All(name => ArchivedValues(day, name).Length >= counts[name] + 2),
+                        10, "two more archive lines for every quantity");
+
+                    // From here on the getters give other values, which have to reach the files.
+                    Volatile.Write(ref wavelength, 1400.0);
+                    Volatile.Write(ref gdd, -1500.0);
+                    Device.WaitUntil(() => ArchivedValues(day, "Wavelength").LastOrDefault() == "1400"
+                        && ArchivedValues(day, "GDD").LastOrDefault() == "-1500", 10, "changed wavelength and GDD in the archive");
                 }
                 finally
                 {
@@ -119,10 +138,13 @@
 
                 // Each archive line is comma-separated, and its last field holds the value.
                 string Last(string name) => File.ReadAllLines(Path.Combine(day, name + ".txt")).Last().Split(',').Last();
-                Assert.Equal("1350", Last("Wavelength"));
-                Assert.Equal("-2000", Last("GDD"));
+                AssertChangedOnce(ArchivedValues(day, "Wavelength"), "1350", "1400");
+                AssertChangedOnce(ArchivedValues(day, "GDD"), "-2000", "-1500");
+                Assert.Equal("1400", Last("Wavelength"));
+                Assert.Equal("-1500", Last("GDD"));
                 // The meter's linear curve runs from 100 mW at 1100 nm to 200 mW at 1600 nm, so
-                // 1350 nm gives 100 + (250 / 500) × 100 = 150.
+                // 1350 nm gives 100 + (250 / 500) × 100 = 150. The device itself stays at 1350 nm;
+                // only the logger's getter went to 1400.
                 Assert.Equal(150, double.Parse(Last("Output power"), CultureInfo.InvariantCulture), 6);
                 Assert.Equal("1", Last("Output power IsValid"));
                 // The shutter's delegate does nothing and it is never opened here, so its column
@@ -132,4 +154,40 @@
         }
         Directory.Delete(root, true);
     }
+
+    /// <summary>
+    /// The values in one quantity's archive file, oldest first; empty while there is no file. It
+    /// may be called while the logger is running.
+    /// </summary>
+    private static string[] ArchivedValues(string day, string name)
+    {
+        var path = Path.Combine(day, name + ".txt");
+        if (!File.Exists(path))
+            return new string[0];
+
+        // Sharing the file for writing lets the logger append while the test reads.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            var text = reader.ReadToEnd();
+            // Text after the last line break may be a line that is still being written.
+            return text.Substring(0, text.LastIndexOf('\n') + 1)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.TrimEnd('\r').Split(',').Last())
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the values start with at least two of the old value and that only the new value
+    /// follows.
+    /// </summary>
+    private static void AssertChangedOnce(string[] values, string oldValue, string newValue)
+    {
+        var unchanged = values.TakeWhile(value => value == oldValue).Count();
+        Assert.True(unchanged >= 2, "Expected at least two lines with " + oldValue + " first, got " + unchanged);
+        var changed = values.Skip(unchanged).ToArray();
+        Assert.NotEmpty(changed);
+        Assert.All(changed, value => Assert.Equal(newValue, value));
+    }
 }
